The payment log keeps several gateway dates and times as raw text: the order creation time, the acquirer date and the financial network date. Every caller that needs one of them as a real date has to parse the text on its own. That invites inconsistent handling of time zones and of the server's culture. Callers should have a uniform, culture-independent way to read these values as UTC dates from the log entry, and a clear signal when the text is missing or unreadable. The stored text fields and the serialized shape of the entry must stay exactly as they are.

Today the class is a bag of auto-properties. OrderCreationTime, TxnAcquirerDate and ArFinancialNetworkDate are all declared as string. The only comments near them are the bare member-name markers and a summary saying no date format is checked when the value is set. The payment response page fills these strings straight from the gateway response, or with null when the key is absent or empty. So the object carries the text faithfully, but it offers nothing for turning that text into a moment in time. Anyone who wants to compare an order's creation time, sort by acquirer date or show it in local time must write their own parsing.

That hand-rolled parsing is where the trouble lies. A plain DateTime.Parse on a server uses the current culture, and it treats text without an offset as local time. Two callers can then read the same stored string and get different instants. I want a single place in the DTO that reads these fields the same way every time. It should use the invariant culture and produce UTC.

I am keeping the properties as strings. The header comment states that serializers write and read every public member, and the log is persisted and possibly exchanged in that shape. Turning the properties into DateTime would change the stored format. It would also break the assignments from the response page, which put string values or null into them. For the same reason I am not adding get-only DateTime properties: some serializers would start emitting them. Methods are never serialized, so the new readers are methods. Each one follows the Try pattern. It returns a bool and hands the parsed value out through an out parameter, so that a missing or garbled value is distinguishable from a real date without throwing.

The three readers share one private static helper that takes the text. If the text is null, empty or whitespace, the helper sets the out value to default(DateTime) and returns false. Otherwise it calls DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and the styles AdjustToUniversal | AssumeUniversal. With those styles, text that carries an offset or a trailing Z is converted to UTC, and text without any zone is taken as UTC rather than as server-local time. The result always comes back with Kind Utc. When TryParse fails, it leaves the value at DateTime.MinValue, which equals default(DateTime), so both failure paths report the same value. The helper needs System.Globalization, so that using directive joins the existing using System.

I am deliberately not combining ArDate and ArTime. Their comments say that no format is enforced and that nothing ties the two together. Merging them would mean guessing at a shape the class does not define, and that would add exactly the kind of hidden coupling the comments warn about. Those comments stay true as they are. The ArFinancialNetworkDate summary also stays true, because nothing is checked when the value is set; I only extend it to point at the new reader.

Some comments do become false and need mending. The file header describes the class as a flat set of properties with no logic. That is no longer accurate once the readers exist, so I reword it to mention them and to state that, being methods, they stay out of serialized output. The bare marker comments above OrderCreationTime and TxnAcquirerDate become short summaries that name the readers.

Some examples. An OrderCreationTime of "2024-03-05T10:15:30.000Z" is today just that string. With the new reader, the call returns true and yields 2024-03-05 10:15:30 with Kind Utc. "2024-03-05T12:15:30+02:00" yields the same instant, 10:15:30 UTC, because the offset is applied. A TxnAcquirerDate of "2024-03-05" has no zone, so it comes back as midnight on that day in UTC, not midnight server-local. When the response page stored null because the key was missing, the reader returns false and the value is DateTime.MinValue. An unparseable string such as "n/a" gives the same result.

Nothing a caller does today changes. Every assignment on the response page still targets a property whose type is unchanged. OnlinePaymentLogID, InvoiceNo and the other members keep their types and defaults. PaymentDate and LastUpdatedDate keep their own types and are untouched.

Tests should pin down four things. Offsets and Z suffixes are converted to UTC. Zone-less text is taken as UTC. The result does not depend on the thread's current culture, so a day-first culture does not swap day and month for ISO text. Null, empty and whitespace text all return false with default(DateTime). A serializer round trip of a filled entry should also show that no extra members appear in the output.

@@ -1,12 +1,15 @@
 /*
- * Holds one online-payment log entry as a flat set of get/set properties with no logic and no
- * serialization attributes, so serializers write and read every public member. Most fields are
- * strings kept as plain text, including dates and times such as ArDate, OrderCreationTime and
+ * Holds one online-payment log entry as a flat set of get/set properties with no serialization
+ * attributes, so serializers write and read every public property. Most fields are strings kept
+ * as plain text, including dates and times such as ArDate, OrderCreationTime and
  * TxnAcquirerDate. Amounts use decimal, and the card expiry month and year use int. Only
  * LastUpdatedDate and LastLocationId are nullable. Other value-type members fall back to their
  * defaults when unset, such as 0 for amounts and DateTime.MinValue for PaymentDate.
+ * A few Try-methods read the text-held gateway dates back as UTC DateTime values; being
+ * methods, they never appear in serialized output and leave the stored text untouched.
  */
 using System;
+using System.Globalization;
 
 namespace SolsaRa.DTO_s
 {
@@ -33,7 +36,8 @@
         public string ArFinancialNetworkCode { get; set; }
 
         /// <summary>
-        /// Also text rather than DateTime, so no date format is checked when it is set.
+        /// Also text rather than DateTime, so no date format is checked when it is set;
+        /// TryGetArFinancialNetworkDate reads it back as a UTC DateTime when the text parses.
         /// </summary>
         public string ArFinancialNetworkDate { get; set; }
 
@@ -112,7 +116,9 @@
         // OrderAmount
         public decimal OrderAmount { get; set; }
 
-        // OrderCreationTime
+        /// <summary>
+        /// Kept as text exactly as received; TryGetOrderCreationTime reads it as a UTC DateTime.
+        /// </summary>
         public string OrderCreationTime { get; set; }
 
         // OrderCurrency
@@ -238,7 +244,9 @@
         // TxnAcquirerBatch
         public string TxnAcquirerBatch { get; set; }
 
-        // TxnAcquirerDate
+        /// <summary>
+        /// Kept as text exactly as received; TryGetTxnAcquirerDate reads it as a UTC DateTime.
+        /// </summary>
         public string TxnAcquirerDate { get; set; }
 
         // TxnAcquirerId
@@ -256,5 +264,45 @@
         /// A plain string with no format check; when unset it stays null rather than empty.
         /// </summary>
         public string InvoiceNo { get; set; }
+
+        /// <summary>
+        /// Reads OrderCreationTime as a UTC DateTime. Text with an offset or a trailing Z is
+        /// converted to UTC; text without one is taken as UTC already. Returns false and leaves
+        /// value at default(DateTime) when the text is null, blank or not a recognisable date.
+        /// </summary>
+        public bool TryGetOrderCreationTime(out DateTime value)
+        {
+            return TryParseGatewayDate(OrderCreationTime, out value);
+        }
+
+        /// <summary>
+        /// Reads TxnAcquirerDate as a UTC DateTime, with the same rules as TryGetOrderCreationTime.
+        /// </summary>
+        public bool TryGetTxnAcquirerDate(out DateTime value)
+        {
+            return TryParseGatewayDate(TxnAcquirerDate, out value);
+        }
+
+        /// <summary>
+        /// Reads ArFinancialNetworkDate as a UTC DateTime, with the same rules as
+        /// TryGetOrderCreationTime.
+        /// </summary>
+        public bool TryGetArFinancialNetworkDate(out DateTime value)
+        {
+            return TryParseGatewayDate(ArFinancialNetworkDate, out value);
+        }
+
+        // Parses gateway date text with the invariant culture so the server culture never matters.
+        private static bool TryParseGatewayDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value);
+        }
     }
 }
